Catalogue operations on the store are not safe when they overlap. Two saves of one workspace can collide on the same temporary file, so one fails or a half-written file lands in place. A load that upgrades an older file can write its stale copy over a newer save, or bring back a workspace that was just deleted. Operations on workspace files should take turns, so the last completed one stands and stored secrets survive. A workspace deleted while a load runs should not be reported as a load problem. Cancelling a save or delete that is still waiting should leave the file untouched.

The store treats every workspace file as its own private property during an operation, but nothing enforces that. `SaveWorkspaceAsync` reads the schema version on disk, reads the stored secrets, writes a temp file and moves it over the original. The load path does a similar read, upgrade, write and move when a file has an older schema. `DeleteWorkspaceAsync` simply removes the file. Each sequence is sound alone; none is sound when another one runs in the middle of it.

Overlap is a normal situation here, not an exotic one. The program registers `FileCatalogStore` as a singleton behind `ICatalogStore`, so every request that saves, deletes or reloads goes through the same instance. Whether some caller already serialises its own calls still has to be checked, but the store should not depend on that, because the multi-step file sequences are its own.

Take two saves of a workspace with id `a`. Both compute `a.json` and both use `a.json.tmp`. If the second reaches `File.Create(tmp)` while the first is still serialising, the first holds the file exclusively and the second fails with an `IOException`. That is the mild outcome, since at least it is visible.

The worse timing is slightly later. The first save has finished writing and closed the temp file, but has not yet called `File.Move`. The second save's `File.Create` truncates that same temp file, and the first then moves it over `a.json`. On a platform that lets an open file be renamed, `a.json` is now empty or partial until the second save finishes, and the second save's own move then finds no temp file. The temp-plus-move pattern promises that readers never see a partly written file, and a shared temp name quietly breaks that promise.

The secrets have a race of their own. When a snapshot carries an empty connection string, the save keeps the blob found on disk. Say the disk holds blob P1 and save A, with an empty value, has read P1 into `existingSecrets`. Save B now stores a freshly entered connection as P2. A then assigns `previous`, which is P1, and moves its file into place, so the new secret is gone. If A and B take turns and A goes second, A reads P2 and keeps P2.

The load path can do damage too, because an upgraded document is written back. It parses an older file, upgrades it in memory, writes `file + ".tmp"` and moves that over the file. If a save lands between the parse and the move, the upgraded copy of the older contents replaces it. If a delete lands there, the move recreates the file and the deleted workspace returns on the next load.

So the fix has to make each whole read-modify-write sequence exclusive, not only the final write. Unique temp names would be tempting, since they stop the collision on `a.json.tmp`, but they leave the stale secret, the stale upgrade and the resurrected workspace exactly as they are. I want one asynchronous gate, a `SemaphoreSlim` with a single slot, held from the first read to the last move. An ordinary `lock` does not work, as both paths await file I/O inside the sequence.

I considered one gate per workspace id. It would allow unrelated workspaces to be saved in parallel, but it needs a dictionary of gates, a decision on when entries go away, and a mapping from the file names seen by a load to ids. These are small JSON files written when somebody changes the catalogue, so a single gate is probably never a bottleneck. An instance field is enough given the singleton registration, and it keeps stores over different data directories independent. It does not protect against a second process on the same directory, and I do not claim that it does.

In `LoadAllAsync` I take the gate once per file, not once for the entire load. The sequence that must not be interrupted concerns one file, and holding the gate longer would block a save for the duration of a large load. The wait goes before the `try`, which matters: inside it, a cancelled wait would be caught by `catch (Exception ex)` and logged as a failed workspace file. Placed outside, the cancellation reaches the caller, just as `ct.ThrowIfCancellationRequested()` does one line above. The release goes in a `finally`, so the `continue` for a null workspace and each `catch` all give the slot back.

Taking turns per file leaves one ordinary case open. A file can be listed by the enumeration and then deleted before its turn comes. Opening it then fails, probably with `FileNotFoundException`, and today the general catch turns that into a `CatalogLoadProblem` with a null version. A workspace that somebody deliberately deleted is not a bad file, so I catch that exception separately and move on. I prefer this to a `File.Exists` check in front, because that method also answers false when the file cannot be examined for lack of access, and such a file must continue to count as a problem.

In `SaveWorkspaceAsync` I leave the clone ahead of the wait. The caller hands over a workspace at the moment of the call, and copying it after a wait could pick up a half-finished change made in the meantime, or fail on a collection being modified. Everything that consults the disk moves under the gate: the version check, the secret read, the serialisation and the move. The check that throws `CatalogSchemaTooNewException` keeps its condition and its arguments, and the `finally` releases the gate when it throws. The semaphore makes no formal promise about the order of waiters, so the last save to complete stands, not necessarily the last one requested.

`DeleteWorkspaceAsync` has to become `async` to wait its turn; its signature is otherwise the same. Two small consequences follow. The token, which the method accepts but ignores today, now cancels the wait, so a delete called with an already cancelled token throws and leaves the file where it is. And a failure from `File.Delete` arrives through the returned task instead of directly from the call, which makes no difference to a caller that awaits it. Deleting a workspace that does not exist remains a no-op.

A semaphore is not re-entrant, so nothing that runs while the gate is held may ask for it again. That is why the loop takes it and `LoadOneAsync` does not, and I state that requirement in its summary, since a later caller would otherwise miss it. When the gate is free the wait completes at once, so an uncontended save or delete proceeds as directly as it does today.

Tests should start many parallel saves of one id with different contents, then assert that none throws and that the file parses as one of the inputs. A second test should overlap loads of an older-schema file with a delete, and check after both finish that the file is gone and `Problems` is empty. A third should call delete with a cancelled token and find the file still present. It is also worth a test that a save refused for a newer schema is followed by a successful save of another workspace, because that pins the release on the exception path.

@@ -18,6 +18,13 @@
     private readonly ILogger<FileCatalogStore> _logger;
 
     /// <summary>
+    /// Held for the whole of every read-modify-write on a workspace file. Saves, deletes and the
+    /// write-back of a migrated file all touch the same path and the same temp file, so they must
+    /// take turns. Not re-entrant: code that runs while it is held must not wait for it again.
+    /// </summary>
+    private readonly SemaphoreSlim _fileGate = new(1, 1);
+
+    /// <summary>
     /// Replaced as a whole list on every load, so it holds only the problems of the most recent
     /// load.
     /// </summary>
@@ -60,6 +67,9 @@
         foreach (var file in Directory.EnumerateFiles(dir, "*.json"))
         {
             ct.ThrowIfCancellationRequested();
+            // Taken per file, so a long load does not hold up saves. The wait stays outside the
+            // try, so a cancelled wait is not mistaken for a bad file.
+            await _fileGate.WaitAsync(ct);
             try
             {
                 var ws = await LoadOneAsync(file, ct);
@@ -76,10 +86,20 @@
                 _logger.LogCritical(ex, "Catalogue file {File} is newer than this build; NOT loaded.", file);
                 problems.Add(new CatalogLoadProblem(Path.GetFileName(file), ex.FileVersion, ex.Message));
             }
+            catch (FileNotFoundException)
+            {
+                // Deleted after the directory was listed but before its turn came: the workspace
+                // is gone on purpose, so this is not a load problem.
+                _logger.LogDebug("Workspace file {File} was deleted during the load.", file);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to load workspace file {File}; skipping.", file);
                 problems.Add(new CatalogLoadProblem(Path.GetFileName(file), null, ex.Message));
+            }
+            finally
+            {
+                _fileGate.Release();
             }
         }
         // Both are set only after the loop finishes, so a cancelled load leaves the previous
@@ -96,6 +116,8 @@
     /// memory. A file that was actually migrated is written back atomically
     /// (temp + move), and the pre-migration original is kept once as
     /// <c>name.v{from}.yedek</c> so the upgrade is always reversible.
+    /// The caller must hold <see cref="_fileGate"/>: the write-back is only
+    /// correct while nobody else can change the file after it was read.
     /// </summary>
     private async Task<Workspace?> LoadOneAsync(string file, CancellationToken ct)
     {
@@ -120,6 +142,8 @@
                 await File.WriteAllTextAsync(tmp, doc.ToJsonString(CatalogJson.Options), ct);
                 // The write goes to a temp file and is then moved over the original, so a crash
                 // mid-write leaves either the old or the new file, never a half-written one.
+                // The gate has been held since the file was read, so this cannot overwrite a newer
+                // save or bring back a deleted workspace.
                 File.Move(tmp, file, overwrite: true);
                 _logger.LogInformation(
                     "Catalogue file {File} migrated from schema {From} -> {To} (original: {Backup}).",
@@ -144,46 +168,58 @@
         var toSave = Clone(workspace);
         var path = Path.Combine(WorkspacesDir, $"{workspace.Id}.json");
 
-        // Never downgrade a file written by a newer build: a rollback to an
-        // older container image must mean "refuse to start", not "silently
-        // rewrite with data this build cannot see".
-        var onDisk = StoredSchemaVersion(path);
-        // Files written by a newer schema are rejected before anything is touched, so the newer
-        // file stays intact.
-        if (onDisk > CatalogSchema.Current)
-            throw new CatalogSchemaTooNewException(onDisk, CatalogSchema.Current);
-
-        toSave.SchemaVersion = CatalogSchema.Current;   // always stamp the current version
-        // Read before the write, so these are the blobs of the file being replaced.
-        var existingSecrets = ReadStoredSecrets(path);
-        foreach (var ds in toSave.DataStores)
-        {
-            // The caller's snapshot may carry "" because the stored secret was
-            // unreadable when it was loaded (key rotation). Keep the blob we
-            // already have instead of destroying it. Invariant: losing an
-            // encrypted secret must be a loud event, not a silent file rewrite.
-            if (string.IsNullOrWhiteSpace(ds.ConnectionString)
-                && existingSecrets.TryGetValue(ds.Id, out var previous)
-                && !string.IsNullOrWhiteSpace(previous))
-            {
-                _logger.LogWarning(
-                    "Data store {Store} in workspace {Ws} has an unreadable secret; keeping the previously stored value.",
-                    ds.Id, workspace.Id);
-                ds.ConnectionString = previous;
-            }
-            else
-            {
-                // An empty secret with no previous value, or any non-empty secret, is protected
-                // and stored as given.
-                ds.ConnectionString = _secrets.Protect(ds.ConnectionString);
-            }
-        }
-
-        var tmp = path + ".tmp";
-        await using (var fs = File.Create(tmp))
-            await JsonSerializer.SerializeAsync(fs, toSave, CatalogJson.Options, ct);
-        // Temp file plus move, as in the load path, so readers never see a partly written file.
-        File.Move(tmp, path, overwrite: true);
+        // The copy above is taken before waiting, so what gets written is the workspace as it was
+        // when the caller asked for the save. Everything that looks at the disk happens under the
+        // gate, so the file cannot change between the reads and the move.
+        await _fileGate.WaitAsync(ct);
+        try
+        {
+            // Never downgrade a file written by a newer build: a rollback to an
+            // older container image must mean "refuse to start", not "silently
+            // rewrite with data this build cannot see".
+            var onDisk = StoredSchemaVersion(path);
+            // Files written by a newer schema are rejected before anything is touched, so the newer
+            // file stays intact.
+            if (onDisk > CatalogSchema.Current)
+                throw new CatalogSchemaTooNewException(onDisk, CatalogSchema.Current);
+
+            toSave.SchemaVersion = CatalogSchema.Current;   // always stamp the current version
+            // Read under the gate and before the write, so these are the blobs of the file being
+            // replaced.
+            var existingSecrets = ReadStoredSecrets(path);
+            foreach (var ds in toSave.DataStores)
+            {
+                // The caller's snapshot may carry "" because the stored secret was
+                // unreadable when it was loaded (key rotation). Keep the blob we
+                // already have instead of destroying it. Invariant: losing an
+                // encrypted secret must be a loud event, not a silent file rewrite.
+                if (string.IsNullOrWhiteSpace(ds.ConnectionString)
+                    && existingSecrets.TryGetValue(ds.Id, out var previous)
+                    && !string.IsNullOrWhiteSpace(previous))
+                {
+                    _logger.LogWarning(
+                        "Data store {Store} in workspace {Ws} has an unreadable secret; keeping the previously stored value.",
+                        ds.Id, workspace.Id);
+                    ds.ConnectionString = previous;
+                }
+                else
+                {
+                    // An empty secret with no previous value, or any non-empty secret, is protected
+                    // and stored as given.
+                    ds.ConnectionString = _secrets.Protect(ds.ConnectionString);
+                }
+            }
+
+            var tmp = path + ".tmp";
+            await using (var fs = File.Create(tmp))
+                await JsonSerializer.SerializeAsync(fs, toSave, CatalogJson.Options, ct);
+            // Temp file plus move, as in the load path, so readers never see a partly written file.
+            File.Move(tmp, path, overwrite: true);
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
 
         _logger.LogInformation("Persisted workspace {Workspace} to {Path}.", workspace.Id, path);
     }
@@ -267,13 +303,22 @@
         }
     }
 
-    public Task DeleteWorkspaceAsync(string workspaceId, CancellationToken ct = default)
+    public async Task DeleteWorkspaceAsync(string workspaceId, CancellationToken ct = default)
     {
         var path = Path.Combine(WorkspacesDir, $"{workspaceId}.json");
-        // Deleting a workspace that does not exist is a no-op; backups and temp files are left
-        // behind.
-        if (File.Exists(path)) File.Delete(path);
-        return Task.CompletedTask;
+        // Waits for a running save or migration of the file, which would otherwise move its temp
+        // file into place after the delete and bring the workspace back.
+        await _fileGate.WaitAsync(ct);
+        try
+        {
+            // Deleting a workspace that does not exist is a no-op; backups and temp files are left
+            // behind.
+            if (File.Exists(path)) File.Delete(path);
+        }
+        finally
+        {
+            _fileGate.Release();
+        }
     }
 
     private static Workspace Clone(Workspace ws)
